The performance self-check stops at the first failed check, so one broken preset hides every problem that comes after it: process selection, memory totals, the native memory read and the app logo are never looked at. Fixing things one by one then takes several runs. The run should go through every independent group of checks even when an earlier one fails, and then report all problems at once. A run with a single failure should look exactly as it does today. Checks that depend on each other's settings state must keep their order.

Right now `Run` is one long method. Every check throws an `InvalidOperationException` with a German message, and the first throw leaves the method. That is fine when everything passes. It is poor for a diagnostic, though, because the checks are mostly unrelated. A broken eco preset says nothing about whether `ResourceProcessSampler.SelectProcesses` leaves out subprocesses, or whether the embedded icon still holds seven images. Yet today a preset failure stops all of those from running.

Not everything can simply be made independent. The header comment is explicit about this: the preset checks share one `VisualizerSettings` object, each step starts from what the previous preset left behind, and reordering them changes what is tested. So the preset sequence, the deliberately invalid values handed to `Normalize`, and the `BrowserArguments` check that reads the same `performance` object have to stay together, in their present order. Inside that group, the first failure should still end the group, because later steps would be testing a state that is already known to be wrong.

The rest splits cleanly into groups that need nothing from each other. The `EffectiveFps` flag combinations only use literal arguments. The fullscreen-cover cases build their own rectangles. Process selection and the memory checks build their own inputs. The logo check reads the manifest stream and `BrandAssets.Raster(32)`. None of these touches `settings`. The only thing that crosses a boundary is the `BrowserArguments` check. It sits after the cover cases but reads `performance`, so I move it into the settings group, right after the `Normalize` check. It still runs after `Normalize`, as it does now, so what it tests does not change.

I break the body into private static methods, one per group: `CheckSettings`, `CheckFrameLimits`, `CheckFullscreenCover`, `CheckProcessSelection`, `CheckMemory` and `CheckAppLogo`. `Run` calls each through a small `Collect` helper. The helper runs an `Action`, catches `InvalidOperationException` and adds its message to a list. After all groups have run, `Run` looks at the list. With no entries it returns normally, as today. With exactly one entry it throws a new `InvalidOperationException` carrying that message unchanged, so a single failure looks the same to whoever catches it. With more than one entry it throws a single `InvalidOperationException` whose message is a German heading, "Mehrere Leistungsprüfungen sind fehlgeschlagen:", followed by each collected message on its own line.

I could keep everything inline and wrap each block in its own try/catch inside `Run`. That would leave the locals `settings` and `performance` in one huge scope, with six nearly identical catch blocks. Separate methods make the group boundaries visible. They also make it obvious that only the settings group carries shared state, because that state becomes a local of that one method.

I also thought about throwing an `AggregateException` holding the individual exceptions. But the only caller I know of is the general diagnostics runner, which simply calls `PerformanceDiagnostics.Run()`. It probably expects, and possibly catches or reports, the exception type every check has always thrown. Keeping `InvalidOperationException` as the outward type is the compatible choice. A joined message is all a human reading the diagnostic output needs.

`Collect` deliberately catches only `InvalidOperationException`, not every exception. The diagnostic failures use exactly that type. Anything else, such as an argument exception from a missing manifest stream passed to `BinaryReader`, or a failure inside the native read, is an unexpected crash rather than a failed assertion. It should keep propagating immediately, as it does today. The downside is that such a crash in a later group drops the messages collected from earlier groups. I accept that, because turning arbitrary crashes into message lines would hide stack traces that matter more.

One side effect follows from this. If the code under test throws `InvalidOperationException` itself, for example `ApplyPreset` or `Normalize`, that exception is now collected like a diagnostic failure instead of escaping on its own. Its type toward the caller stays the same, and on its own its message stays the same too. Only when other groups also fail does it end up in the combined text.

There is another behavioural difference a caller could notice. The native memory read of the current process and the icon resource read now run even after an earlier group has failed. Both only read, so running them on a failing build does no harm. It is exactly the information that was missing before.

Two examples. Suppose the eco preset comes back with a render scale of 0.71, so `ecoCost` is about 0.504 and fails the "< .5" test, and suppose the icon header reports only five images. Today the run throws "Sparprofil spart keine echte Renderfläche oder überschreibt die CPU-Auswahl." and the icon is never opened. With the grouped run, the settings group stops at that same message. Frame limits, cover detection, process selection and memory all pass. The logo group fails with "Mehrgrößen-App-Icon fehlt." The final exception then carries the heading and both messages, one per line. Now suppose only the icon is wrong. Both today and afterwards, the thrown message is exactly "Mehrgrößen-App-Icon fehlt.", with nothing added.

Some things still have to change alongside this. The header comment currently says the first failure ends the run, which becomes false, so I rewrite that sentence. I describe the grouping and the single-versus-several reporting, and keep the warning about the shared settings object. `List<string>` and `Action` are already covered by the existing `System` and `System.Collections.Generic` imports. `using var icon` now disposes at the end of `CheckAppLogo` instead of at the end of `Run`, which makes no practical difference. The existing comments inside each block stay true, because each block's code is unchanged apart from the one relocated `BrowserArguments` check.

A test of this should pin down four things. A clean run still returns without throwing. A single failing group produces its original message verbatim. Two failing groups in different places both appear in one message, in group order, under the heading. A failure early in the preset sequence still prevents the later preset steps from running, so the shared-state order inside the settings group really is preserved.

@@ -1,8 +1,11 @@
 /*
  * Runs a chain of self-checks over performance presets, frame-rate limits, fullscreen-cover
  * detection, process selection, memory totals, a native memory read of the current process and the
- * embedded app logo. Each check throws InvalidOperationException with a German message, so the
- * first failure ends the run. The preset checks share one settings object, so each step starts
+ * embedded app logo. Each check throws InvalidOperationException with a German message. The checks
+ * are split into independent groups; Run executes every group even when an earlier one fails and
+ * then reports all collected messages at once: a single failure keeps its message unchanged, several
+ * are listed under a common heading. Within a group the first failure still ends that group.
+ * The preset checks share one settings object, so each step starts
  * from whatever the previous preset left behind, and reordering them changes what is being tested.
  */
 using System;
@@ -17,6 +20,35 @@
 internal static class PerformanceDiagnostics
 {
     public static void Run()
+    {
+        var failures = new List<string>();
+        Collect(failures, CheckSettings);
+        Collect(failures, CheckFrameLimits);
+        Collect(failures, CheckFullscreenCover);
+        Collect(failures, CheckProcessSelection);
+        Collect(failures, CheckMemory);
+        Collect(failures, CheckAppLogo);
+        if (failures.Count == 1) throw new InvalidOperationException(failures[0]);
+        if (failures.Count > 1) throw new InvalidOperationException("Mehrere Leistungsprüfungen sind fehlgeschlagen:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+    }
+
+    // Runs one group and records its diagnostic failure; any other exception is unexpected and
+    // still ends the run immediately.
+    private static void Collect(List<string> failures, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (InvalidOperationException exception)
+        {
+            failures.Add(exception.Message);
+        }
+    }
+
+    // The preset, normalisation and browser-argument checks share one settings object, so they
+    // stay together in this order.
+    private static void CheckSettings()
     {
         var settings = new VisualizerSettings();
         var performance = settings.Performance;
@@ -51,10 +83,20 @@
         performance.Renderer = "RAM";
         performance.Normalize();
         if (!double.IsFinite(performance.RenderScale) || performance.TextureLimit <= 0 || performance.Renderer != "gpu") throw new InvalidOperationException("Ungültiger RAM-Rechenmodus oder Speichergrenzen werden akzeptiert.");
+        if (!performance.BrowserArguments.Contains("disable-background-timer-throttling"))
+            throw new InvalidOperationException("Desktop-Renderer darf nicht von Browser-Hintergrundtimern abhängen.");
+    }
+
+    private static void CheckFrameLimits()
+    {
         // Four flag combinations, each with a 60 fps target, pin the expected caps to 5, 60, 1 and
         // 60, in the argument order EffectiveFps declares.
         if (PerformanceSettings.EffectiveFps(60, true, false, 0, false, true) != 5 || PerformanceSettings.EffectiveFps(60, true, true, 0, false, true) != 60 || PerformanceSettings.EffectiveFps(60, true, true, 1, true, true) != 1 || PerformanceSettings.EffectiveFps(60, false, true, 1, true, false) != 60)
             throw new InvalidOperationException("Ruhemodus, laufende Liedtexte oder Vollbildpause werden falsch begrenzt.");
+    }
+
+    private static void CheckFullscreenCover()
+    {
         var monitor = new Rectangle(0, 0, 1920, 1080);
         var otherMonitor = new Rectangle(1920, 0, 1920, 1080);
         // allMonitors spans three 1920-pixel screens from x = -1920, so no single monitor
@@ -69,8 +111,10 @@
             || PerformanceMonitor.CoversWallpaper("NormalWindow", true, new Rectangle(-8, -8, 1936, 1096), monitor)
             || PerformanceMonitor.CoversWallpaper("Progman", false, allMonitors, monitor))
             throw new InvalidOperationException("Vollbildpause verwechselt Desktop, maximierte Fenster oder andere Monitore mit vollständig verdecktem Wallpaper.");
-        if (!performance.BrowserArguments.Contains("disable-background-timer-throttling"))
-            throw new InvalidOperationException("Desktop-Renderer darf nicht von Browser-Hintergrundtimern abhängen.");
+    }
+
+    private static void CheckProcessSelection()
+    {
         // The expected set keeps the root 10, the renderer 20 (listed twice but counted once) and
         // processes 11, 21 and 22, and leaves out 99.
         var sampledProcesses = new HashSet<int>(ResourceProcessSampler.SelectProcesses(10, new[] { 20, 20 }, new[]
@@ -82,6 +126,10 @@
         }));
         if (!sampledProcesses.SetEquals(new[] { 10, 11, 20, 21, 22 }))
             throw new InvalidOperationException("Prozesszählung lässt Unterprozesse aus oder zählt andere Wallpaper-Apps mit.");
+    }
+
+    private static void CheckMemory()
+    {
         var memorySamples = new[]
         {
             new ResourceProcessSample(10, "Client", "Client", 1, 0, 32 * 1024 * 1024, 128 * 1024 * 1024),
@@ -98,6 +146,10 @@
         // A private value, when present and positive, must not exceed the total working set.
         if (nativeSample is null || nativeSample.TotalWorkingSetBytes <= 0 || nativeSample.PrivateWorkingSetBytes is > 0 && nativeSample.PrivateWorkingSetBytes > nativeSample.TotalWorkingSetBytes)
             throw new InvalidOperationException("Native RAM-Abfrage liefert ungültige Prozesswerte.");
+    }
+
+    private static void CheckAppLogo()
+    {
         using var icon = typeof(BrandAssets).Assembly.GetManifestResourceStream("WallpaperMusic.Assets.AppIcon.ico")!;
         using var reader = new BinaryReader(icon, UTF8, true);
         // An icon file header holds a reserved zero, type 1 and an image count; at least seven
